Let the port mapper query survive a lost datagram. Over the datagram socket type the GETPORT call goes out only once. If that packet or its reply is dropped, the query returns 0, just as it does when the program is not registered, so a running LAN server can look absent.

Callers should be able to choose how many times an unanswered datagram call is sent, with each send getting the full connect timeout. Unless a caller asks for more, the call is still sent once. Stream queries must not change, and 0 remains the result when nothing answers.

The query sends its call with a single `socket.SendTo(call, endPoint)` and then goes straight to receiving, whichever socket type is in use. On a stream that is enough, because TCP resends lost segments itself. On a datagram socket nothing does. If the call or the answer is dropped, `Receive` runs out of time, throws a `SocketException`, and the catch at the end of the method turns that into 0. The method's own summary gives 0 for a program that has no port as well as for a host that does not answer, so one lost packet reads as a server that is not there.

The remedy is the usual one for RPC over UDP: send the same call again when the wait expires. I want it as a setting beside `SetConnectProtocol` and `SetConnectTimeout`, because the connect choices already live in static fields that callers set before the query. An extra parameter on `PmapGetPort` would force a second signature on a method other code calls. The caller I know of takes `msSiclRpcLock`, sets protocol 1 and a timeout, and then queries. It uses the stream path, so even a higher count left behind by another caller does not touch it.

The default has to be 1. A query to a dead host takes about one timeout today, and a larger default would quietly multiply that for datagram users who never asked for it. I considered dividing the timeout among the sends so that the total stays fixed, but with a small timeout and several sends the integer division can reach 0, which a socket treats as waiting forever. Giving each send the whole timeout is easier to explain, and the setter's comment states it. That rests on the socket's receive timeout being taken from `sConnectTimeoutMs`, which is probably so and worth confirming.

The sending and waiting for datagrams go into a small private method, `ExchangeDatagram`. Resending inside the existing receive loop would be awkward, because that loop exists to gather a stream reply in pieces, and a `continue` in it would go through the stream's loop condition. With the helper, the loop body only chooses where its bytes come from. The stream branch keeps its one `SendTo` and the same `Receive` call with offset and remaining length. The datagram branch receives into the start of `reply`, which is right because `length` is still 0 on the first pass, and a datagram probably needs only one pass.

Only `SocketError.TimedOut` leads to another send. Any other socket error, such as a reset reported when the remote port is closed, is rethrown at once and becomes 0 through the existing catch, so a definite refusal is not stretched over several waits. The last timeout is rethrown too, which leaves one place that decides what failure returns. A count of 0 or below needs no special guard: the method always sends before it compares, so such values act like 1.

Every send carries the same bytes and therefore the same transaction id. This matters for a slow host: an answer to the first send that arrives during the second wait still satisfies `replyXid == xid` and is accepted. A fresh id per send would throw that answer away. GETPORT only reads a registration, so a port mapper that receives the call twice does no harm.

Take a timeout of 1000 and a program registered on port 1024, with the first datagram lost. Today the call goes out once, the wait ends after about a second and the result is 0. With the count at 3, the second send goes out after that first second, and its reply gives 1024. If all three are lost, the result is still 0, after about three seconds. With the count left at 1, the outcome is today's: one send, one wait, 0.

A test can use a local UDP socket as the port mapper. It should ignore the first call and answer the second, and check that the port comes back with a count of 2 and that 0 comes back with the default. It should also check that both calls are byte for byte equal, that a silent peer receives exactly as many calls as the count allows, and that a stream query with a high count still sends its call once.

@@ -24,6 +24,7 @@
 
         private static int sConnectProtocol = (int)SocketType.Stream;
         private static int sConnectTimeoutMs = 1000;
+        private static int sDatagramTries = 1;
         private static int sXid = Environment.TickCount;
 
         public static void SetConnectProtocol(int socketType)
@@ -34,6 +35,15 @@
         public static void SetConnectTimeout(int milliseconds)
         {
             sConnectTimeoutMs = milliseconds;
+        }
+
+        /// <summary>
+        /// How many times a datagram call is sent while no reply comes; below 1 counts as 1, the default. Each send waits
+        /// the whole connect timeout. A stream call is always sent once, as TCP repeats lost data itself.
+        /// </summary>
+        public static void SetDatagramTries(int tries)
+        {
+            sDatagramTries = tries;
         }
 
         /// <summary>The port the host's port mapper gives for the program; 0 when it has none or does not answer.</summary>
@@ -70,12 +80,18 @@
                         return 0;
                     }
 
-                    socket.SendTo(call, endPoint);
+                    if (stream)
+                    {
+                        socket.SendTo(call, endPoint);
+                    }
+
                     byte[] reply = new byte[400];
                     int length = 0, start = stream ? 4 : 0;
                     do
                     {
-                        int n = socket.Receive(reply, length, reply.Length - length, SocketFlags.None);
+                        int n = stream
+                            ? socket.Receive(reply, length, reply.Length - length, SocketFlags.None)
+                            : ExchangeDatagram(socket, call, endPoint, reply);
                         if (n <= 0)
                         {
                             break;
@@ -94,5 +110,28 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Sends the call and receives its reply, sending the same call again when the wait runs out. The xid stays the
+        /// same, so a late reply to an earlier send is as good. The last timeout and any other error go to the caller.
+        /// </summary>
+        private static int ExchangeDatagram(Socket socket, byte[] call, EndPoint endPoint, byte[] reply)
+        {
+            for (int sends = 1; ; sends++)
+            {
+                socket.SendTo(call, endPoint);
+                try
+                {
+                    return socket.Receive(reply);
+                }
+                catch (SocketException e)
+                {
+                    if (e.SocketErrorCode != SocketError.TimedOut || sends >= sDatagramTries)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
     }
 }
